The organism row template builds its three labels by repeating the same setup for each one: white 12-unit text, centred vertically, spanning both rows, bound with a leading-space format. Only the bound property, the column and the horizontal alignment really differ. Changing the row's look means editing three copies that can drift apart. The labels should be built once, with identical rendering and behaviour.

Inside the DataTemplate lambda of CreateOrganismCellTemplate, displayLabel, gsLabel and valueLabel are each created with the same object initializer. Each sets FontSize 12, VerticalOptions Center and TextColor White. Each then gets the same Grid.SetRow(…, 0) and Grid.SetRowSpan(…, 2) calls and a SetBinding on Label.TextProperty with stringFormat " {0}". Only three things change between them: the binding path ("DisplayData", "Gs", "ValueComb"), the column (0, 1, 2) and the HorizontalOptions (StartAndExpand, Start, End). Two labels also carry their own extras: gsLabel has a tap recognizer bound to "ChangeGsOrganism", and valueLabel sets LineBreakMode to TailTruncation. This copying is the weakness. A change to the font size, the colour or the leading-space format has to be made three times, and missing one gives a row that is subtly inconsistent.

I plan a private static factory, CreateOrganismLabel, that takes the path, the column and the horizontal options and returns the configured label. It sits at the end of the partial class next to the two template factories. The three call sites then keep only what is particular to each label. The tap recognizer stays beside gsLabel, and its comment about the path resolving on the row item stays with it. The truncation becomes a plain property assignment on valueLabel, with its comment kept. I leave adding the label to grid.Children at the call sites. Folding that into the helper would hide the order the children are added in and would mean passing the grid in. A fully parameterised helper with optional gesture and line-break arguments would just move the differences into flags, so I do not take that route either.

Behaviour must stay exactly the same. LineBreakMode was set in the initializer before the binding, and now it is set after the binding. The two properties do not interact, so the rendered label is identical. The gesture recognizer is still added before the label joins the grid, as it is now. The children are still added in the order display, Gs, value, so the layout and any tree traversal see the same sequence. The comment explaining the leading space moves into the helper because that is where the format now lives. The template summary, which says each label spans both 15-unit rows, remains true.

Take an item whose DisplayData is "A" and whose Gs is "3". Today the first label shows " A" in column 0, left-aligned and expanding. The second shows " 3" in column 1, and tapping it runs the item's ChangeGsOrganism. After the change both show the same text in the same columns, with the same tap behaviour. A ValueComb longer than column 2 is still cut off with an ellipsis on one line.

Callers use only CreateOrganismCellTemplate and CreateCarouselImageTemplate, and both keep their signatures. The carousel template is untouched. Existing screen tests that look for the page header and the upload image should be unaffected. A useful test would render a row and pin the three label texts with their leading space, their columns, and the tap command on the Gs label.

@@ -34,31 +34,10 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
-                var displayLabel = new Label
-                {
-                    FontSize = 12,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.White
-                };
-                Grid.SetRow(displayLabel, 0);
-                Grid.SetRowSpan(displayLabel, 2);
-                Grid.SetColumn(displayLabel, 0);
-                // The format adds a leading space, so a value "A" shows as " A".
-                displayLabel.SetBinding(Label.TextProperty, "DisplayData", stringFormat: " {0}");
+                var displayLabel = CreateOrganismLabel("DisplayData", 0, LayoutOptions.StartAndExpand);
                 grid.Children.Add(displayLabel);
 
-                var gsLabel = new Label
-                {
-                    FontSize = 12,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.White
-                };
-                Grid.SetRow(gsLabel, 0);
-                Grid.SetRowSpan(gsLabel, 2);
-                Grid.SetColumn(gsLabel, 1);
-                gsLabel.SetBinding(Label.TextProperty, "Gs", stringFormat: " {0}");
+                var gsLabel = CreateOrganismLabel("Gs", 1, LayoutOptions.Start);
                 var gsTap = new TapGestureRecognizer();
                 // This path is resolved on the row item, so each item must expose the command
                 // itself. Only a tap on this label invokes it.
@@ -66,20 +45,10 @@
                 gsLabel.GestureRecognizers.Add(gsTap);
                 grid.Children.Add(gsLabel);
 
-                var valueLabel = new Label
-                {
-                    FontSize = 12,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.White,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                Grid.SetRow(valueLabel, 0);
-                Grid.SetRowSpan(valueLabel, 2);
-                Grid.SetColumn(valueLabel, 2);
+                var valueLabel = CreateOrganismLabel("ValueComb", 2, LayoutOptions.End);
                 // Tail truncation keeps a long value on one line within its narrow column and ends
                 // it with an ellipsis.
-                valueLabel.SetBinding(Label.TextProperty, "ValueComb", stringFormat: " {0}");
+                valueLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 grid.Children.Add(valueLabel);
 
                 return new ViewCell { View = grid };
@@ -130,5 +99,26 @@
                 return stack;
             });
         }
+
+        /// <summary>
+        /// Creates one organism row label: white 12-unit text, centred vertically, spanning both
+        /// rows of the given column and bound to the item property at the given path.
+        /// </summary>
+        private static Label CreateOrganismLabel(string path, int column, LayoutOptions horizontalOptions)
+        {
+            var label = new Label
+            {
+                FontSize = 12,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.White
+            };
+            Grid.SetRow(label, 0);
+            Grid.SetRowSpan(label, 2);
+            Grid.SetColumn(label, column);
+            // The format adds a leading space, so a value "A" shows as " A".
+            label.SetBinding(Label.TextProperty, path, stringFormat: " {0}");
+            return label;
+        }
     }
 }
